When the VMD area settings are uploaded for this camera model, the states, kinds and sensitivities are each gathered by their own copy of nearly the same loop, and the copies have drifted apart. An area with no state or sensitivity is simply left out, but an area with no kind makes the whole upload fail with an exception. Please rework this part so all three follow one rule: an area without a value is skipped for that item and the rest is still sent. Parameter order, area numbering, item counts and error codes must stay as they are.

The VMD area override collects its parameters into strAreaInfoList in four stages: the corners, then the states, the kinds and the sensitivities. The last three stages all have the same shape. Each asks IsSupportProperty whether the model has the item, takes a maximum count, walks the indexes from 0, calls CreateCGIParm with area number i + 1, returns any non-zero code at once and adds the text to the list. That is more than seventy lines for one idea written three times.

The copies do not agree. The state and sensitivity loops read the item into an Object and only build a parameter when it is not null. The kind loop casts the result of GetValue straight to int. Unboxing null to int throws NullReferenceException, so one area without a kind ends the whole method, even though the corners and states are already collected by then.

That exception is also a different sort of failure from the others. Everything else that goes wrong in these loops comes back as a return code, which the caller can handle as such. A missing kind skips that route and surfaces as an unhandled type of error, unless something further up happens to catch it. I cannot think of a reason for kinds to be stricter than sensitivities, so I treat this as drift between copies and not as a rule.

The smallest remedy would be a null check inside the kind loop. It would stop the exception, but it would leave three loops that have to be kept alike by hand, which is how the difference arises in the first place. Since the shape really is common, I prefer one private method that holds the rule and three short calls that say what varies.

What varies is small: which property supplies the values, which property supplies the count, and which eCamParamKinds the text is built for. The count needs its own argument because the loops are not equal there. States and sensitivities run to the maximum item count of en_DetectingAreaCornerCodList, while kinds run to the maximum of en_VmdKind. Folding these into one count would be tidy, but it could send more or fewer kinds than today, so each call names its count property explicitly.

I consider working out the corner count once at the top and passing a number. That would ask for the count even when neither item is supported, whereas today each loop asks only after its own support check has passed. Passing the property and letting the shared method ask keeps that sequence, and it costs nothing in clarity.

The values differ in type as well. A state is a bool that is sent as 1 or 0, and a kind or a sensitivity is an int sent as it stands. The shared method can decide this from the boxed value itself: a bool becomes 1 or 0, and anything else goes through the same int cast as now. A delegate per item would also work, but it is heavy machinery for a single conversion. The one loosening is that an int held as a state, or a bool held as a sensitivity, would no longer fail its cast; I do not expect either to occur with these properties.

The corners stay where they are. One corner item yields four texts from an AlarmVmdArea, so it does not fit a method that makes one parameter per area. Pushing it in would need a second layer of arguments and would hide the fixed order of upper left X and Y and lower right X and Y. Its null handling already matches the rule I want.

Once the three loops are gone, strCGIParm is only needed by the corner stage, so its declaration moves inside that block. In the shared method the variable starts as null for every call. Today it keeps the previous text from one pass to the next, and the sensitivity loop does not even clear it before it starts. CreateCGIParm probably overwrites its ref argument, since otherwise the texts would pile up already, but that is worth confirming when this is checked.

Take a camera with a maximum of four kinds whose values are 1, null, 2 and 1. Under the present lines the first pass builds the text for area 1 with value 1, and the second pass throws at the cast, so strCGITexts.Add is never reached and no VMD area CGI comes out at all. Under the new lines the kind texts are built for area 1 with 1, area 3 with 2 and area 4 with 1. Area 2 contributes nothing, and the sensitivities follow as usual. The area number still comes from the index, so skipping one area does not shift the ones after it.

Now take states of true, false and null with a corner count of three. The present loop builds area 1 with value 1 and area 2 with value 0, and leaves area 3 out. The shared method gives exactly the same two texts in the same order. An all-populated set of kinds or sensitivities likewise gives the same calls with the same numbers, so only the missing kind changes its result.

The edges hold. A maximum count of zero, which the present loops guard with a separate test, simply never enters the for loop, and a negative one would behave the same way. An unsupported item returns 0 and the next stage goes on. A non-zero code from CreateCGIParm is returned by the shared method and passed on by the calling line before the final CGI is put together, so a failure in any stage still stops the method with the same code.

The signature of the override does not change, and neither does the construction of the class: the factory creates it through the parameterless constructor, which I leave alone. The new method is private, since nothing outside needs it. The summary above the override should now state the order of the items and the skipping rule, and the description at the head of the file should mention the skip too, because that is the behaviour a later reader is most likely to question.

A test should pin down three things. With every value present, the combined parameter text must equal what is produced now, including the order of corners, states, kinds and sensitivities. With one kind missing in the middle, the remaining kinds must keep their own area numbers and the method must return 0. With a kind maximum that differs from the corner maximum, the number of kinds sent must follow the former, because that is the distinction a shared loop could most easily lose.

@@ -3,8 +3,9 @@
  * sensitivity parameter names, and after a firmware update it waits five minutes and then polls
  * for the reboot. It maps audio and JPEG settings to device values and puts a full-scan image mode
  * CGI ahead of the JPEG CGIs at full HD. It builds one VMD area CGI with corners, states, kinds
- * and per-area sensitivities, and appends a display position flag to the date-time CGI. Each
- * override calls the base method first or last as it needs.
+ * and per-area sensitivities, where an area without a value for an item is skipped for that item,
+ * and appends a display position flag to the date-time CGI. Each override calls the base method
+ * first or last as it needs.
  */
 using System;
 using System.Net;
@@ -148,6 +149,7 @@
 		#region VMD機能 動き検知エリア登録CGI 検知時のアラーム出力
 		/// <summary>
 		/// CreateCgiTextVmdAreaのオーバーライド VMD機能の個数と、エリア座標個数が、NF28x は共通で使用するのでオーバーライドした
+		/// パラメータはエリア座標、状態、種類、検知感度の順に並べる。値の無いエリアは、その項目だけ送信しない
 		/// </summary>
 		/// <param name="deviceProperty"></param>
 		/// <param name="strCGITexts"></param>
@@ -162,7 +164,6 @@
 			{
 				return 0;
 			}
-			String strCGIParm = null;
 			//エリア座標の設定
 			GenericList.List<String> strAreaInfoList = new GenericList.List<string>();
 
@@ -170,7 +171,7 @@
 						now.ModelNo,
 						(int)eProperty_PropCamera.en_DetectingAreaCornerCodList))
 			{
-				strCGIParm = null;
+				String strCGIParm = null;
 				//カメラが対象フラグの内容に依らず、VmdArea コレクションデータ分 送る
 				int nMaxCount = now.GetMaximumPropertyItemCount(
 					(int)eProperty_PropCamera.en_DetectingAreaCornerCodList);
@@ -214,87 +215,67 @@
 
 
 			//状態 VMD機器 AddInfo に1番目からVMD機器の機能フラグを追加する
-			if (true == now.IsSupportProperty(
-				now.ModelNo,
-				(int)eProperty_PropCamera.en_VmdState))
-			{
-				strCGIParm = null;
-				//カメラが対象フラグの内容に依らず、エリア座標のコレクションデータ分 送る
-				int nMaxCount = now.GetMaximumPropertyItemCount(
-					(int)eProperty_PropCamera.en_DetectingAreaCornerCodList);
-				if(0 < nMaxCount)
-				{
-					for(int i = 0; i < nMaxCount; ++i)
-					{
-						Object o = now.GetValue((int)eProperty_PropCamera.en_VmdState ,i);
-						if(null != o)
-						{
-							nRetCode = CreateCGIParm(eCamParamKinds.CamParmVmdState, eValueKinds.eValNumeric, i + 1, (true==(bool)o)?1:0, ref strCGIParm);
-							if(0 != nRetCode)
-							{
-								return nRetCode;
-							}
-							strAreaInfoList.Add(strCGIParm);
-						}
-					}
-				}
-			}
+			//カメラが対象フラグの内容に依らず、エリア座標のコレクションデータ分 送る
+			nRetCode = AddVmdAreaParms(now, (int)eProperty_PropCamera.en_VmdState,
+				(int)eProperty_PropCamera.en_DetectingAreaCornerCodList,
+				eCamParamKinds.CamParmVmdState, strAreaInfoList);
+			if(0 != nRetCode) { return nRetCode; }
 			//VMD種類
 			//カメラが対象フラグの内容に依らず、個数分送る
-			if (true == now.IsSupportProperty(now.ModelNo, (int)eProperty_PropCamera.en_VmdKind))
-			{
-				strCGIParm = null;
-				// Kinds use their own maximum item count. Each item is unboxed to int and sent
-				// with area number i + 1.
-				int nMaxCount = now.GetMaximumPropertyItemCount((int)eProperty_PropCamera.en_VmdKind);
-				if(0 < nMaxCount)
-				{
-					for (int i = 0; i < nMaxCount; ++i)
-					{
-						int nVal = (int)now.GetValue((int)eProperty_PropCamera.en_VmdKind, i);
-						nRetCode = CreateCGIParm(eCamParamKinds.CamParmVmdKind, eValueKinds.eValNumeric, i + 1, nVal, ref strCGIParm);
-						if (0 != nRetCode)
-						{
-							return nRetCode;
-						}
-						strAreaInfoList.Add(strCGIParm);
-					}
-				}
-			}
+			// Kinds use their own maximum item count, not that of the corners.
+			nRetCode = AddVmdAreaParms(now, (int)eProperty_PropCamera.en_VmdKind,
+				(int)eProperty_PropCamera.en_VmdKind,
+				eCamParamKinds.CamParmVmdKind, strAreaInfoList);
+			if(0 != nRetCode) { return nRetCode; }
 			//検知感度 AddInfo に1番目からVMD機器の感度を追加する
-			if (true == now.IsSupportProperty(
-				now.ModelNo,
-				(int)eProperty_PropCamera.en_VmdDetectSensitive))
-			{
-				//カメラが対象フラグの内容に依らず、エリア座標のコレクションデータ分 送る
-				int nDataCount = now.GetMaximumPropertyItemCount(
-					(int)eProperty_PropCamera.en_DetectingAreaCornerCodList);
-				if(0 < nDataCount)
-				{
-					for(int i = 0; i < nDataCount; ++i)
-					{
-						Object o = now.GetValue((int)eProperty_PropCamera.en_VmdDetectSensitive ,i);
-						if(null != o)
-						{
-							// Uses the two-placeholder format set in CreateCgiParameterNameTable,
-							// filled with area number i + 1 and the value.
-							nRetCode = CreateCGIParm(eCamParamKinds.CamParmVmdDetectSensitive,
-								eValueKinds.eValNumeric, i + 1,(int)o, ref strCGIParm);
-							if(0 != nRetCode)
-							{
-								return nRetCode;
-							}
-							strAreaInfoList.Add(strCGIParm);
-						}
-					}
-				}
-			}
+			//カメラが対象フラグの内容に依らず、エリア座標のコレクションデータ分 送る
+			// Uses the two-placeholder format set in CreateCgiParameterNameTable, filled with the
+			// area number and the value.
+			nRetCode = AddVmdAreaParms(now, (int)eProperty_PropCamera.en_VmdDetectSensitive,
+				(int)eProperty_PropCamera.en_DetectingAreaCornerCodList,
+				eCamParamKinds.CamParmVmdDetectSensitive, strAreaInfoList);
+			if(0 != nRetCode) { return nRetCode; }
 
 			//VMD通知のAddInfo とAreaInfoを結合して、登録するCGIを作成
 			CGIText strCGIText = new CGIText();
 			strCGIText.CGIName = GetCgiName(eCGIKinds.CamCgiVmdArea);
 			strCGIText.CGIParm = CombainCGIParms(strAreaInfoList);
 			strCGITexts.Add(strCGIText);
+			return 0;
+		}
+
+		/// <summary>
+		/// エリア毎に値を1個持つVMD項目のCGIパラメータを作成し、リストに追加する
+		/// </summary>
+		/// <param name="now">設定対象のカメラ情報</param>
+		/// <param name="nPropIndex">値を取得するプロパティ</param>
+		/// <param name="nCountPropIndex">送信する個数を決めるプロパティ</param>
+		/// <param name="eParmKind">作成するCGIパラメータの種類</param>
+		/// <param name="strAreaInfoList">作成結果を追加するリスト</param>
+		/// <returns>0: 正常  0以外：errCode</returns>
+		private int AddVmdAreaParms(PropCamera now, int nPropIndex, int nCountPropIndex,
+			eCamParamKinds eParmKind, GenericList.List<String> strAreaInfoList)
+		{
+			//未対応の項目は送らない
+			if(false == now.IsSupportProperty(now.ModelNo, nPropIndex))
+			{
+				return 0;
+			}
+			int nMaxCount = now.GetMaximumPropertyItemCount(nCountPropIndex);
+			for(int i = 0; i < nMaxCount; ++i)
+			{
+				// An area without a value is skipped. The area number comes from the index, so
+				// the areas after it keep their own numbers.
+				Object o = now.GetValue(nPropIndex, i);
+				if(null == o){continue;}
+
+				// On/off items are held as bool and sent as 1 or 0. All others are held as int.
+				int nVal = (o is bool) ? ((true == (bool)o) ? 1 : 0) : (int)o;
+				String strCGIParm = null;
+				int nRetCode = CreateCGIParm(eParmKind, eValueKinds.eValNumeric, i + 1, nVal, ref strCGIParm);
+				if(0 != nRetCode){return nRetCode;}
+				strAreaInfoList.Add(strCGIParm);
+			}
 			return 0;
 		}
 		#endregion
